The angle row in the tilt sensor panel shows its reading the same way whatever the value is. When a site has an allowed angle range, the operator must remember the limits and compare every reading by eye, so an excessive tilt is easy to miss. Let the code that owns the panel set an optional lower and upper bound, in degrees, through AngleMin and AngleMax. A reading outside them should appear in red and return to its normal colour once back in range. A reading equal to a bound is acceptable. With no bounds set, the row must look as it does today.

The angle readout is text and nothing more. Each UpdateValues pass with a sensor set puts sensorService.Angle through Resources.ValueFormatDegreeDecimal and assigns the result to labelControl_Angle.Text, and that is all that happens to the reading there. A harmless angle and a dangerous one differ only in their digits, and the panel has no place to record which angles are acceptable. The need is a range that the panel knows about and a visible sign when the reading leaves it.

I want two independent bounds, not one limit on the absolute value. A symmetric limit would suit a sensor whose rest position is zero, but the vertical variant derives from this same class, and its useful range is probably not centred on zero. With AngleMin and AngleMax an owner can express a symmetric range as -5 and 5, a one-sided limit by setting only one of them, or a band such as 80 to 100. Both are nullable doubles that start as null, so an owner that sets neither asks for no check at all.

The sign itself should be the colour of the label. Adding a marker to the text would change its width, and the angle label goes through InitLabelsSizes in its own call after the base label styles, so a longer string could disturb the sizing. Replacing the number with a warning would be worse, because the operator still needs the reading. Red text keeps the format and the number exactly as they are and only changes how they are drawn.

Take a maximum of 45 with no minimum. Under the present lines there is nowhere to state that limit, and readings of 30 and 50.5 are both formatted and drawn alike. Under the new lines 30 stays in the normal colour, while 50.5 is greater than 45, so the label's ForeColor becomes Color.Red and UseForeColor is true. The text for 50.5 is the same string as before. When the sensor later gives 44, the next pass clears the colour and turns the option off again.

The comparisons are strict, so a reading of exactly 45 against a maximum of 45 is still fine, and so is one equal to the minimum. A null bound needs no special branch, because a lifted comparison between a double and a null double? is false. A NaN reading also compares false on both sides and stays in the normal colour. If someone sets a minimum above the maximum, every ordinary reading falls outside at least one bound and is drawn red. I prefer that to throwing, because an owner that moves both bounds one after the other may pass through such a state for a moment.

The check works on the raw reading and not on the formatted text. If the format rounds, a reading just above the limit can look equal to it and still be red, which is the right way round for a warning. The declared type of Angle is something I still have to check, so I go through Convert.ToDouble, which accepts any of the numeric types it might have. If it turns out to be a float, a bound such as 5.1 can differ from the reading in the last digits after widening. That only matters for a reading that sits exactly on the bound.

The colour has to follow two things: a new reading and a new bound. UpdateValues covers the first by refreshing the highlight after the angle text is set. For the second, both setters call the same helper directly, so a limit changed while the reading stands still takes effect at once. I call the helper and not UpdateValues from the setters because a bound affects nothing except this one label, and there is no reason to rewrite the base values for it.

Without a sensor there is no reading to judge, so the helper treats that case as in range. This also matters when a sensor is taken away while its last reading was red, since the following pass has to drop the colour. When both bounds are null the helper does not read or convert Angle at all and only leaves the label without a colour of its own. I should check that nothing else gives this label a custom colour, though the field is private, so that is unlikely.

Existing users are not affected. AngleTiltSensorPanel creates this class through CreatePanelBase and passes its AngleSensor through, and both keep working with the bounds unset. The bounds live on this inner panel, so a derived panel or a CreatePanelBase override can set them. Exposing them on the outer control is a separate decision for that class. The comment at the top of the class describes what the panel does with the angle, so it should mention the bounds as well.

A test should use a fake IAngleTiltSensor and look at the label named labelControl_Angle. It should pin down that no bounds means no colour, that 45 against a maximum of 45 is normal and 50.5 is red, and that a reading below a lone minimum is red. It should also check the way back: raising the maximum above the current reading clears the red without a new reading, and so does removing the sensor followed by an update. In each case with a sensor the text should match what the format resource gives for the same angle.

@@ -2,9 +2,12 @@
  * Extends the tilt sensor panel with an angle readout: a label in the values layout shows the
  * angle sensor's value in a row above the roll and pitch rows. Assigning AngleSensor also hands
  * the same object to the base Sensor, and each UpdateValues pass fills the angle text after the
- * base values.
+ * base values. An optional lower and upper bound can be set for the angle; a reading outside
+ * them is shown in red.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using USPConf.Sensors;
 using USPConf.Properties;
@@ -30,6 +33,12 @@
         private LabelControl labelControl_Angle;
         protected LayoutControlItem angleItem;
 
+        /// <summary>
+        /// Bounds of the allowed angle in degrees; null leaves that side unchecked.
+        /// </summary>
+        private double? angleMin;
+        private double? angleMax;
+
         #endregion Fields
 
         #region Properties
@@ -46,6 +55,32 @@
 
                 // Setting only the field would leave the base readouts on the previous sensor.
                 Sensor = sensorService;
+            }
+        }
+
+        /// <summary>
+        /// Lowest allowed angle in degrees; a reading below it is shown in red. Null means no limit.
+        /// </summary>
+        public double? AngleMin
+        {
+            get => angleMin;
+            set
+            {
+                angleMin = value;
+                UpdateAngleHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed angle in degrees; a reading above it is shown in red. Null means no limit.
+        /// </summary>
+        public double? AngleMax
+        {
+            get => angleMax;
+            set
+            {
+                angleMax = value;
+                UpdateAngleHighlight();
             }
         }
 
@@ -93,6 +128,8 @@
             {
                 labelControl_Angle.Text = string.Format(Resources.ValueFormatDegreeDecimal, sensorService.Angle);
             }
+
+            UpdateAngleHighlight();
         }
 
         protected override void ApplyLabelStyles()
@@ -103,6 +140,26 @@
 
             // Adds the angle label to the base label sizing so it is measured like the others.
             InitLabelsSizes(tmpControl);
+        }
+
+        /// <summary>
+        /// Colours the angle label red while the reading is outside the bounds and clears the
+        /// colour otherwise.
+        /// </summary>
+        private void UpdateAngleHighlight()
+        {
+            bool outOfRange = false;
+
+            if (sensorService != null && (angleMin.HasValue || angleMax.HasValue))
+            {
+                double angle = Convert.ToDouble(sensorService.Angle);
+
+                // A comparison with a null bound is false, so an unset side never triggers.
+                outOfRange = angle < angleMin || angle > angleMax;
+            }
+
+            labelControl_Angle.Appearance.ForeColor = outOfRange ? Color.Red : Color.Empty;
+            labelControl_Angle.Appearance.Options.UseForeColor = outOfRange;
         }
 
         protected override void Dispose(bool disposing)
